Creating a countis/digiware load definition section always builds an empty load list and an empty CT list, even when the caller replaces both straight away. The replaced lists are pure garbage, and the cost repeats for every section created. Reading the section's display value also does needless culture formatting on a string that is always empty.

Creating a section and reading its value should not do work whose result is thrown away. Callers must see no difference: a new section still offers empty lists, an assigned list or null is returned as assigned, and the serialized content stays the same.

The constructor assigns a fresh list to LoadValues and another to CTValues every time an instance is made. Both properties have public setters, so the natural way to fill a section is to build a list elsewhere and assign it. When that happens, the list from the constructor has never held anything and becomes garbage immediately. I can't tell from this class how often callers assign rather than add to the existing list, so that ratio still has to be checked, but the waste is certain whenever they assign.

The size of the gain deserves honesty. An empty List is a small object, and its parameterless constructor does not allocate an element array of its own. What I save is up to two short-lived objects per section, not a large buffer. That only adds up where many sections are built, which is probably the case when configuration is read for a lot of devices. The change is worth making only if it stays simple and leaves behaviour alone.

The obvious approach is to create each list when it is first read. The usual form of that, a getter that creates a list whenever the backing field is null, is wrong here. Today a caller can assign null to LoadValues and read null back; with a plain null check the getter would quietly turn that into an empty list. That would be a different result, and it could also change what gets written out for the section.

Deserialization makes the same point more sharply. The class is a DataContract, and DataContractSerializer creates such objects without running their constructor. If a message leaves CTValues out, the property is null after reading today, because nothing ever assigned it. A null check in the getter would report an empty list instead. The type is registered by the read and write message services through typeof, so it very probably does travel through that serializer, and I want absent and empty to remain distinguishable.

So I keep one bool per list that says the list is still owed. Only the constructor sets it to true. The getter creates the list when its flag is true, and the setter stores whatever it is given and clears the flag. An instance that never went through the constructor has both flags false, which is the default for a bool field, and its getters simply return the field. Having the getter create the list through the property's own setter keeps the clearing of the flag in a single place.

Take a caller that makes a section, assigns a list of three load definitions to LoadValues and leaves CTValues alone. Under the present lines two lists are allocated during construction; the first is dropped at the assignment and the second stays empty. Under the new lines construction allocates neither. The assignment stores the caller's list and clears its flag, reading LoadValues returns that same list with three items, and an empty CT list comes into being only if someone reads CTValues. Now take a caller that assigns null to CTValues on a new section: present and new lines both return null on the next read, because the setter clears the flag even for null.

Adding in place has to keep working as well. A call such as LoadValues.Add on a new section triggers the getter, which creates the list, stores it and returns it, so the next read sees the same list with one item. Serialization reads both DataMember properties, so a section whose lists were never touched still writes two empty lists as it does now. In that case the allocation is only postponed, and the real saving lies with lists that are assigned or never read. The new fields carry no DataMember attribute, so they stay out of the contract.

One property does get weaker: the first read of a list now writes to the object. Two threads that both make the first read of the same new section could each receive a different empty list, and items added to one of them could be lost. A List is not safe for concurrent adding anyway, and these objects look like plain message contents that one thread fills, so I don't think a lock is justified; it would cost more than the allocation it protects. Whether any section is shared between threads before it is filled remains worth a quick check.

The Value getter holds a smaller piece of the same kind of waste. It puts string.Empty in a local and calls ToString with the invariant culture on it, which for a string just returns the same instance after fetching the culture. Returning string.Empty directly gives the identical result. That was the only use of System.Globalization, so its using directive goes too.

Tests should pin the states that matter: a new section returns non-null, empty lists; two reads return the same instance; an item added through the getter is still there on the next read; an assigned list comes back by reference; an assigned null comes back as null. A DataContractSerializer round trip should cover both an untouched section and XML that omits CTValues, where null must remain null.

@@ -3,7 +3,6 @@
     using Ixvetia.Validation;
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
@@ -14,13 +13,34 @@
     public class CSectionContentLoadDefinitionCountisDigiware : CCfgSectionContentBase
     {
         /// <summary>
+        /// The load values; null while pending, when null was assigned, or when absent from a message.
+        /// </summary>
+        private List<CLoadDefinitionCountisDigiware> loadValues;
+
+        /// <summary>
+        /// True from construction until the load values are first read or assigned.
+        /// </summary>
+        private bool isLoadValuesPending;
+
+        /// <summary>
+        /// The CT values; null while pending, when null was assigned, or when absent from a message.
+        /// </summary>
+        private List<CCTDefinition> ctValues;
+
+        /// <summary>
+        /// True from construction until the CT values are first read or assigned.
+        /// </summary>
+        private bool isCTValuesPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSectionContentLoadDefinitionCountisDigiware" /> class.
         /// </summary>
         public CSectionContentLoadDefinitionCountisDigiware()
         {
-            // Both lists start empty, not null, so code that walks them works on a new instance.
-            LoadValues = new List<CLoadDefinitionCountisDigiware>();
-            CTValues = new List<CCTDefinition>();
+            // Both lists read as empty, not null, so code that walks them works on a new instance.
+            // They are created on first read, so a caller that assigns its own lists pays for no others.
+            isLoadValuesPending = true;
+            isCTValuesPending = true;
         }
 
         #region methods
@@ -41,13 +61,47 @@
         /// List of Load values
         /// </summary>
         [DataMember]
-        public List<CLoadDefinitionCountisDigiware> LoadValues { get; set; }
+        public List<CLoadDefinitionCountisDigiware> LoadValues
+        {
+            get
+            {
+                if (isLoadValuesPending)
+                {
+                    LoadValues = new List<CLoadDefinitionCountisDigiware>();
+                }
+
+                return loadValues;
+            }
+
+            set
+            {
+                loadValues = value;
+                isLoadValuesPending = false;
+            }
+        }
 
         /// <summary>
         /// List of CT values
         /// </summary>
         [DataMember]
-        public List<CCTDefinition> CTValues { get; set; }
+        public List<CCTDefinition> CTValues
+        {
+            get
+            {
+                if (isCTValuesPending)
+                {
+                    CTValues = new List<CCTDefinition>();
+                }
+
+                return ctValues;
+            }
+
+            set
+            {
+                ctValues = value;
+                isCTValuesPending = false;
+            }
+        }
 
         /// <summary>
         /// True whereas computed values will be applied.
@@ -65,9 +119,8 @@
         {
             get
             {
-                string strValue = string.Empty;
                 // The value is always empty, since the contents are held in the two lists.
-                return strValue.ToString(CultureInfo.InvariantCulture);
+                return string.Empty;
             }
         }
 
